Patch records have a place for a file size, but it is always zero after the patch list is read. Anyone who wants to show progress or total work for a patch run has to look up every file again, although the plain file listing already gives a combined size for a base directory. Let the patch list be read against a base directory too, so that each record has the size of the file found there and the caller gets the combined size. An absent file must be distinguishable from an empty one. Reading a patch list without a base directory must behave as it does today.

The record type already has a `fileSize` field, but the loop that fills the records assigns it the literal 0 and then reads the two 16-byte hashes. Nothing in the loop ever gives it another value. The binary record has no size in it either, so the number can't come from the patch list. It has to come from the disk, and `ReadPatchRecords` takes only the name of the list, so it has no directory to look in.

The other reader already does this for plain listings. It joins `baseDir` to each name, checks that the file exists, and adds its length to `totalSize`. A caller holding patch records has to repeat that loop by hand to get the same figure, probably for a progress display or an estimate of the work ahead. The two readers should offer the same facility, and the size rule should live in one place.

I add a second form of `ReadPatchRecords` that takes a base directory and gives back the total through an out parameter, in the same order `ReadFileListing` uses. The one-argument form stays and passes a null directory, which switches the lookup off. Existing calls still compile, touch no extra files on disk and still get records with a size of 0. An optional parameter on the existing method would not do, because an out parameter can't be optional and the total is half of what is wanted.

Another way would be to have callers read a plain listing alongside the patch list and match the two by name. That needs a second file that may not describe the same set of names, and `ReadFileListing` drops any name with no file on disk, so positions would not line up. Patch records can't be dropped like that: a name absent under the base directory may well be a file the patch is about to create, and its hashes still matter. So every record stays in the list, in file order, whether or not its file is found.

Keeping absent files raises the question of what their size should be. Zero is right for the total, but it is also the real length of an empty file, so the size alone is ambiguous. A marker of -1 would make the distinction, but every caller that sums the field would then have to filter it out. I prefer a separate `fileFound` flag on the record. It is false by default, so records read without a directory carry false and 0, which the field comments need to say plainly: false also covers the case where nobody looked.

The existence check and the length lookup move into a small private helper, `TryGetFileSize`, which both readers use. It keeps the same two steps, `File.Exists` followed by `FileInfo.Length`, so `ReadFileListing` still skips names with no file and still sums the same lengths. If a file vanishes between the two steps, reading the length still throws as it does now. I don't want to swallow that here, since it would change what the listing reader reports.

Take a patch list with two names, `data\a.bin` and `data\b.bin`, where the base directory is `C:\app\`, the first file is 4096 bytes long and the second does not exist. Today both records come back with `fileSize` 0. With the new form the first record has 4096 and `fileFound` true, the second has 0 and `fileFound` false, and `totalSize` is 4096. Through the one-argument form both sizes are still 0.

Now suppose `data\b.bin` exists but is empty. The sizes and total are the same as before, 4096, 0 and 4096, but `fileFound` on the second record is now true, which is the case the flag is there for. If the directory is passed as `C:\app` with no trailing separator, the joined path becomes `C:\appdata\a.bin` and the file is probably not found. This is how plain concatenation already works in the listing reader. I keep the same rule so that one base directory string suits both, and I state it in the doc comment.

A few smaller cases follow from this. A name that appears twice counts twice in the total, just as in the plain listing. An empty name joins to the directory itself, and `File.Exists` returns false for a directory, so it counts as not found. The lookup happens after both hashes are read, so it can't disturb the position in the stream. The comment about how the patch list is opened says "This overload", which becomes misleading once the method has overloads of its own, so it should name `File.Open`.

A test should write a small patch list to a temporary directory with one file of known length, one empty file and one absent name, then read it both ways. With the directory it should check all three sizes, all three flags, the total, the order and the hashes. Without it, it should check that the names and hashes match and every size is 0. Reading a plain listing with the same names should still return only the two existing files, with the same total, which covers the shared helper from the other side.

@@ -2,7 +2,7 @@
  * Reads two binary listing formats made of repeated records, each starting with a 32-bit length
  * followed by that many UTF-16 characters of file name. One reader returns the relative paths that
  * exist under a base directory, with their combined size; the other returns each name with its
- * 16-byte old and new hashes.
+ * 16-byte old and new hashes and, when given a base directory, the size of the file found there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,15 +33,13 @@
 
                     // read in file name.
                     string filePath = Encoding.Unicode.GetString(reader.ReadBytes(fileNameLength * 2));
-                    string absolutePath = baseDir + filePath;
+                    long size;
 
                     // Names with no file on disk are dropped and add nothing to totalSize.
-                    if (File.Exists(absolutePath))
+                    if (TryGetFileSize(baseDir + filePath, out size))
                     {
                         fileList.Add(filePath);
-
-                        FileInfo info = new FileInfo(baseDir + filePath);
-                        totalSize += info.Length;
+                        totalSize += size;
                     }
                 }
 
@@ -50,11 +48,26 @@
             return fileList;
         }
 
+        /// <summary>
+        /// Reads the records without looking for the files they name, so every fileSize is 0.
+        /// </summary>
         internal static List<FilePatchRecord> ReadPatchRecords(string fileName)
         {
+            long totalSize;
+            return ReadPatchRecords(fileName, null, out totalSize);
+        }
+
+        /// <summary>
+        /// Also fills in the size of each named file under the base directory, and their combined
+        /// size. Records whose file is missing are kept. The base directory is joined to each name
+        /// as in ReadFileListing; if it is null, no sizes are looked up.
+        /// </summary>
+        internal static List<FilePatchRecord> ReadPatchRecords(string fileName, string baseDir, out long totalSize)
+        {
+            totalSize = 0;
             List<FilePatchRecord> records = new List<FilePatchRecord>();
 
-            // This overload opens for read and write with no sharing, unlike the shared read-only
+            // This File.Open overload opens for read and write with no sharing, unlike the shared read-only
             // open above.
             using (BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open)))
             {
@@ -79,18 +92,46 @@
                     record.fileSize     = 0;
                     record.oldHash      = reader.ReadBytes(16);
                     record.newHash      = reader.ReadBytes(16);
+
+                    // A missing file leaves fileSize at 0 and adds nothing to totalSize.
+                    if (baseDir != null)
+                    {
+                        record.fileFound = TryGetFileSize(baseDir + record.fileName, out record.fileSize);
+                        totalSize += record.fileSize;
+                    }
+
                     records.Add(record);
                 }
             }
 
             return records;
         }
+
+        /// <summary>
+        /// Returns false, with a size of 0, when there is no file at the path.
+        /// </summary>
+        private static bool TryGetFileSize(string path, out long size)
+        {
+            size = 0;
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            size = new FileInfo(path).Length;
+            return true;
+        }
     }
 
     internal class FilePatchRecord
     {
         public string fileName;
+        // Size on disk under the base directory; 0 if the file is missing or was not looked up.
         public long fileSize;
+        // True only if a base directory was given and the file exists there, which tells an
+        // empty file from a missing one.
+        public bool fileFound;
         public byte[] oldHash;
         public byte[] newHash;
     }
